On an exploration reward card, the chance is coloured only when the explorer lowers it. An explorer who improves the chance leaves the text looking just like one who changes nothing, and the card never says what the chance was to begin with. Players choosing whom to send need both. Give a raised chance its own green colour, and let a card carry an optional label with the reward's base chance, visible only when it reads differently from the adjusted one. Cards without that label must keep working, and lowered chances must keep their present colours.

The card computes an adjusted chance with Crop.AdjustQuantity and then picks a colour. There are two branches: at or below ChanceValue.Zero the text turns dark red, and below itemReward.Chance it turns orange. Anything else falls through without touching the colour, and the comment above the branches says as much: an unchanged or raised chance keeps whatever colour the text already has. So the card tells the player about bad explorers and stays silent about good ones.

The second gap is that the base chance takes part in the comparison but never reaches the screen. Orange says the number went down, not from where. A drop from 50 to 45 and a drop from 50 to 5 get the same orange, and only someone who remembers the base can tell how much the explorer costs. A raise would have the same problem if I only added a colour, so I want both pieces: a colour for the direction and the base figure for the size.

For the colour, the obvious step is a third branch testing whether chance is greater than itemReward.Chance. That is not quite right, because the number is capped at ChanceValue.Full after the colours are chosen. Take a base already at Full and an explorer who pushes it to 120 percent. The player reads the full chance either way, and a green figure would advertise a gain that does not exist. I therefore judge a raise on the capped values: green only if the capped adjusted chance is above the capped base chance.

The drop branches are a different matter. They compare uncapped values today, and the existing comment says that is deliberate. The task asks for lowered chances to keep their colours, so I leave both conditions as they are and in the same order, with the new branch last. A base of 120 percent lowered to 110 is orange now and stays orange, even though both figures cap to the same display. That is slightly inconsistent with how I treat raises, but changing it would alter an existing result nobody asked about.

Since two values now need the same cap, I put it in a small static helper, CapChance, rather than repeat the if block. The local chance is no longer overwritten: the uncapped number stays in chance, and the displayed one lives in shownChance. That also removes the dependence on statement order which the old comment had to explain, because each condition now names the value it is about.

For the base figure I considered writing both numbers into chanceText, something like the adjusted chance followed by the base in brackets. It would need no new reference, but it would change the text on every existing card and could overflow a label probably sized for a short percentage. It would also force one colour on both numbers. A separate Text reference, baseChanceText, lets the layout decide where the figure goes and how it looks.

That reference has to be optional. It is a public field on a MonoBehaviour, so existing prefabs will simply have it unassigned until someone wires it up. SetupBaseChance returns early in that case, and the card shows the adjusted chance alone, as now. The green colour needs no wiring and takes effect at once; the base figure appears only on prefabs that gain the label, which still has to be done in the Unity editor.

When to show the label is a choice between comparing values and comparing what is printed. I compare the printed text. Format(0) probably rounds to whole percentages, so two values that differ by a fraction could print the same, and the card would then show the same figure twice. Comparing the base label with chanceText.text rules that out whatever the rounding does. It also covers the cap, since both strings come from capped values. A tiny raise can still turn the text green with no base figure beside it, which matches how a tiny drop already turns it orange.

The label's object is switched on or off on every call, not only on. A prefab may be saved with the label visible and some placeholder in it, so an unchanged chance has to hide it actively. It also means a second Setup on the same card would not leave an old base figure standing. The text colour is not reset in the unchanged case, exactly as today; ExplorationReadyGUI calls Setup on the component it fetches from a reward object, and that call compiles as it is because the signature does not move.

Two examples. With a base of 30 percent and an adjusted chance of 45, the present lines set no colour and print 45 in the text's default look. With the new lines, shownChance is 45 and shownBaseChance is 30, neither drop branch matches, the text turns green, and a wired label shows 30. With a base of 80 and an adjusted 130, the present lines print the full chance uncoloured; the new ones print the same figure in green with 80 beside it.

On the falling side, a base of 50 lowered to 20 is orange before and after, and the label now adds 50. A base of 30 lowered to zero stays dark red and the label shows 30, which is arguably where it helps most. A base at Full raised to 120 percent changes nothing on screen: the capped values are equal, no colour is set, and the label is hidden because both strings match.

A test should pin down the boundaries rather than the plain cases alone: an equal chance leaves the colour untouched and hides the label, a raise from below Full past it is green, a raise from Full is not, and a drop between two values above Full is still orange. It should also run Setup once with baseChanceText unassigned to show that such a card works. The exact shade of green is a matter of taste; I pick a dark one so that it sits with the existing red and orange.

@@ -2,8 +2,9 @@
  * Builds one reward card for a zone: the chest sprite, the explorer-adjusted chance, and a content
  * prefab placed at the centre of contentTransform. A reward without fairies gets a prefab and an
  * amount chosen by its first positive field. A reward with a fairy gets an owned or not-owned
- * prefab and the fairy's sprite. The chance colour marks a drop from the base chance, and the
- * static GetChestSprite lets chest icons pick the same sprite.
+ * prefab and the fairy's sprite. The chance colour marks a drop or a raise from the base chance,
+ * and an optional label shows the base chance when the two read differently. The static
+ * GetChestSprite lets chest icons pick the same sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
 
         public Image chestImage;
         public Text chanceText;
+        /// <summary>
+        /// Optional. Shows the reward's base chance while it reads differently from chanceText,
+        /// and is hidden otherwise. Cards that leave it unassigned show only the adjusted chance.
+        /// </summary>
+        public Text baseChanceText;
         public RectTransform contentTransform;
 
         /// <summary>
@@ -40,6 +46,11 @@
         /// Orange, used when the adjusted chance is positive but below the reward's base chance.
         /// </summary>
         private static readonly Color chanceTextCaution = new Color32(0xD0, 0x68, 0x00, 0xFF);
+        /// <summary>
+        /// Green, used when the adjusted chance is above the reward's base chance, with both
+        /// capped at Full.
+        /// </summary>
+        private static readonly Color chanceTextRaised = new Color32(0x00, 0x90, 0x00, 0xFF);
 
         public void Setup(SlotState explorationZone, RewardEntry itemReward, ItemSlot explorer)
         {
@@ -48,8 +59,12 @@
             chestImage.SetNativeSize();
 
             ChanceValue chance = Crop.AdjustQuantity(itemReward.Chance, explorationZone, explorer);
-            // Colour is set only for a drop; an unchanged or raised chance keeps the text's
-            // existing colour.
+            // The display never exceeds Full. A raise is judged on these capped values, a drop on
+            // the uncapped ones.
+            ChanceValue shownChance = CapChance(chance);
+            ChanceValue shownBaseChance = CapChance(itemReward.Chance);
+            // An unchanged chance keeps the text's existing colour, and so does a raise that the
+            // cap hides.
             if (chance <= ChanceValue.Zero)
             {
                 chanceText.color = chanceTextDangerous;
@@ -58,14 +73,13 @@
             {
                 chanceText.color = chanceTextCaution;
             }
-
-            // Capped after the colour check, so the display never exceeds Full while the colour
-            // still reflects the uncapped value.
-            if (chance > ChanceValue.Full)
-            {
-                chance = ChanceValue.Full;
-            }
-            chanceText.text = chance.Format(0);
+            else if (shownChance > shownBaseChance)
+            {
+                chanceText.color = chanceTextRaised;
+            }
+
+            chanceText.text = shownChance.Format(0);
+            SetupBaseChance(shownBaseChance);
 
             ExplorationResult reward = itemReward.CreateResult();
             // Only the first fairy of a result is considered.
@@ -132,6 +146,28 @@
             }
         }
 
+        /// <summary>
+        /// Fills the optional base chance label. Call it after chanceText is set, because the
+        /// label is shown only when its text would differ from the one the player reads there.
+        /// </summary>
+        private void SetupBaseChance(ChanceValue shownBaseChance)
+        {
+            if (baseChanceText == null)
+            {
+                return;
+            }
+
+            // Texts are compared rather than values, so the card never shows the same figure
+            // twice.
+            string baseLabel = shownBaseChance.Format(0);
+            bool differs = baseLabel != chanceText.text;
+            baseChanceText.gameObject.SetActive(differs);
+            if (differs)
+            {
+                baseChanceText.text = baseLabel;
+            }
+        }
+
         private Sprite GetChestSprite(RewardEntry itemReward)
         {
             return GetChestSprite(chestSprites, itemReward);
@@ -190,6 +226,14 @@
         }
 
         /// <summary>
+        /// Limits a chance to Full for display; lower values pass through unchanged.
+        /// </summary>
+        private static ChanceValue CapChance(ChanceValue chance)
+        {
+            return (chance > ChanceValue.Full) ? ChanceValue.Full : chance;
+        }
+
+        /// <summary>
         /// Returns true only when Fairies holds a stock slot for this fairy with a capacity of
         /// at least 1. A null fairy returns false.
         /// </summary>
